A data source command cannot keep the model busy beyond its own ExecuteInner call. ExecuteAction always clears the active command and cancel command when ExecuteInner returns, and background commands are marked not busy at that point. A command that starts work which finishes later therefore shows as idle too early. The public SetBusy marks a command busy, but there is no matching public way to release it. Commands should be able to opt in to keeping the active and busy state after ExecuteInner and release it themselves once their work is done. Every other command must behave as it does today.

ExecuteAction is sealed. It marks the model busy when UseBackgroundThread is true and publishes the command as active, along with a cancel command when CanCancel allows one. It then calls ExecuteInner, clears the active command with SetActiveCommand(null), and for background commands calls SetBusy(false). A subclass cannot change that order because the method is sealed. Whatever ExecuteInner hands off to continue later runs while the UI already sees no active command, no cancel command and no busy state.

The class already has half of a manual mechanism. The public SetBusy publishes the command as active and marks the model busy, but only when DataSourceService is not null. Its counterpart is missing. SetActiveCommand, the only thing that clears the active and cancel commands, is private, so a subclass that calls SetBusy has no clean way to undo it. That gap is the cause. The class offers holding the busy state but not releasing it, and ExecuteAction always releases at a fixed point.

I want two small additions that work together. The first is a public bool property, KeepBusyAfterExecute, defaulting to false. When it is true, ExecuteAction returns right after ExecuteInner and skips the clearing. The second is a public ClearBusy method that calls SetActiveCommand(null) and DataSourceModel.SetBusy(false). That makes it the real counterpart of SetBusy and of a kept ExecuteAction. Because the property defaults to false, every existing subclass (DetectPortsCommand, PortSelectCommand, RescanPortsCommand and the rest) takes exactly the path it takes today.

The code suggests two other ways to do this. One is to unseal ExecuteAction so subclasses can override the ending. That hands them the whole busy and active protocol to get right, and it weakens the guarantee the sealed method gives. The other is to make SetActiveCommand protected and let subclasses clear things themselves. That exposes the cancel-command wiring and still leaves the busy flag to be handled separately. One opt-in flag plus one release method keeps the protocol inside this class.

ClearBusy needs two guards. SetBusy does nothing when DataSourceService is null, so ClearBusy should also return quietly in that case. Reading DataSourceModel with a null service would throw, as the property's own comment says. The second guard matters more. A kept command may finish after another command has already made itself active. If ClearBusy cleared unconditionally, it would wipe that other command's active and cancel entries and mark the model idle while the other command is still running. So ClearBusy only acts when DataSourceModel.ActiveCommand is this instance, checked with object.ReferenceEquals so that no overridden equality can get in the way. The assignment in SetActiveCommand stores the command object itself, so the reference check matches what SetBusy and ExecuteAction store.

For a foreground command that keeps the state, ExecuteAction has already called SetBusy(false) at the start, because UseBackgroundThread is false. ClearBusy then sets false again, which is harmless, and clears the active command, which is exactly what that command deferred. For a background command, ClearBusy undoes the SetBusy(true) from the start of ExecuteAction. The existing clearing branch still sets busy false only for background commands, so the default path is unchanged.

Here is a worked example. Take a background command with KeepBusyAfterExecute true. Today, after ExecuteInner returns, ActiveCommand is null, CancelActiveCommand is null and the model is not busy. With the change, at the same moment ActiveCommand is still the command, CancelActiveCommand is still the wrapper if CanCancel(null) was true, and the model is still busy. When the subclass later calls ClearBusy, both commands become null and busy becomes false. With the property left false, the state after ExecuteInner is identical to today's. And if a second command has become active before the first calls ClearBusy, nothing changes and the second stays active and busy.

I leave exception handling around ExecuteInner as it is. Wrapping it in try/finally would change behaviour for every subclass, and the task does not ask for that.

Some comments need updating. The header comment says ExecuteAction always clears the active command and busy state, which becomes false when the option is set, so it should mention the exception. The comment inside SetBusy should point to ClearBusy as its counterpart. The new property and method get summary comments in the same style as the existing ones.

Tests should cover four cases. With the default, state after ExecuteAction is unchanged for both background and foreground commands. With the option set, the active command, cancel command and busy flag survive ExecuteAction, and ClearBusy then resets all three. ClearBusy does nothing when another command is active, and it does nothing when DataSourceService is null.

@@ -2,7 +2,8 @@
  * Base for commands that act on a data source service. Its sealed ExecuteAction sets the data
  * source model busy for background commands and publishes the command as active, adding a cancel
  * command when it can cancel. It then runs the subclass's ExecuteInner and clears the active
- * command and the busy state.
+ * command and the busy state, unless the command asks to keep them in place after ExecuteInner
+ * returns; such a command releases them itself through ClearBusy once its work is finished.
  */
 using System.Threading;
 using ZWaveZniffer.Interfaces;
@@ -30,6 +31,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, ExecuteAction leaves the active command, the cancel command and the busy
+        /// state in place after ExecuteInner returns, and the command releases them later through
+        /// ClearBusy. Defaults to false, which keeps the release at the end of ExecuteAction.
+        /// </summary>
+        public bool KeepBusyAfterExecute
+        {
+            get;
+            set;
+        }
+
         public CommandDataSourceBase(IDataSourceService dataSourceService)
             : base(null)
         {
@@ -39,11 +51,31 @@
         public void SetBusy()
         {
             // With no service, SetBusy neither marks the model busy nor sets the active command.
+            // ClearBusy releases what SetBusy sets here.
             if (DataSourceService != null)
             {
                 SetActiveCommand(this);
                 DataSourceModel.SetBusy(true);
             }
+        }
+
+        /// <summary>
+        /// Releases what SetBusy or a kept ExecuteAction left in place: clears the active and
+        /// cancel commands and marks the model no longer busy. Nothing happens when there is no
+        /// service or when another command has become active since.
+        /// </summary>
+        public void ClearBusy()
+        {
+            if (DataSourceService == null)
+            {
+                return;
+            }
+            if (!object.ReferenceEquals(DataSourceModel.ActiveCommand, this))
+            {
+                return;
+            }
+            SetActiveCommand(null);
+            DataSourceModel.SetBusy(false);
         }
 
         /// <summary>
@@ -81,6 +113,10 @@
 
             ExecuteInner(param, cancellationToken);
 
+            if (KeepBusyAfterExecute)
+            {
+                return;
+            }
             SetActiveCommand(null);
             if (UseBackgroundThread)
             {
